The splash window's images take turns with a hard cut: one moment the first picture fills the window, the next it is simply replaced. On the first thing a user sees, that looks like flicker. Let each image dissolve smoothly into the next, within the time an image already gets, so the pace of the show does not change. The strip behind the message text should move along with the picture rather than keep an older one. Images with transparent areas must blend cleanly too. A splash with one image or none should look as it does today.

The image change today comes down to a single statement. The tick of `_turn` increments `_index` and calls `Invalidate()`, and `OnPaint` draws `_images[_index % _images.Count]` across the client rectangle. There is no state between two images, so the only thing the window can show at a turn is a hard cut. To get a dissolve, the form has to know which image it is leaving, which one it is entering and how far along it is.

There is a second flaw in the same statement. `Invalidate()` without an argument does not cover child controls, and the message label is a child with a transparent background. A transparent label gets its background by having the parent paint into it, but only when the label itself repaints. So after a turn the strip behind the message can keep a piece of the previous picture until something else makes the label paint, such as a new text. With a hard cut that is a small blemish. With a dissolve it would be a frozen band under a moving picture, so I have to deal with it here, and `Invalidate(true)` does that.

For the timing I keep `_turn` exactly as it is, because its interval decides how long each image gets and that pace should not move. The fade sits at the start of each image's share. Its length is the smaller of 400 ms and half the turn interval. The interval has a floor of 500 ms, so a fade is never shorter than 250 ms and never comes near zero, which matters because I divide by it. Taking half also means that every image still stands at full strength for at least as long as it spends fading in.

A second timer drives the fade, ticking every 30 ms. The obvious way is to add a fixed amount of opacity on each tick, but timer messages in Windows Forms have low priority and get merged when the UI thread is busy. A fixed step would then stretch the fade, perhaps past the next turn. Instead I read a `Stopwatch` and compute opacity as elapsed time over fade length, capped at 1. A slow machine shows fewer steps, but the fade still ends when it should, give or take a tick.

The opacity is computed in the tick and stored, not worked out while painting. That follows from the label: for one visible frame the form's paint code runs once for the window and again for the label's background. If painting read the clock, the two passes could get slightly different values and a faint seam would show along the top of the message strip. With a stored value both passes draw the same mixture, and painting has no side effects.

The blending needs some care as well. The short version is to draw the old image in full and the new one over it with a `ColorMatrix` whose `Matrix33` is the opacity. That is right for opaque pictures only. Where the new image is transparent, the old one would show through undiminished for the whole fade and then vanish at the end, which is the hard cut again in places. Fading the old image out at the same time does not help, because two half-transparent opaque pictures let the white background through and the middle of the fade turns pale.

So at the start of a fade I render both images into bitmaps of the window's size, each cleared to `BackColor` first. Both frames are then fully opaque and show what the window would show for that image alone. Laying the second over the first with a given opacity is a true linear mix of the two pictures. It also means the scaling from file size to window size happens once per fade and not on every step, which helps when someone supplies large photographs.

Take a duration of 3000 with four images. The interval is 750 ms under the present lines and stays 750. Now the fade length becomes the smaller of 400 and 375, so 375 ms. Consider a pixel that is black in the first image and white in the second. Today it is 0 until the tick at 750 ms and 255 right after it. With the fade, 150 ms into the turn the opacity is 0.4 and the pixel is about 102, and from 375 ms on it is 255. If the second image is transparent at that pixel, its frame holds the white background there, so the result is the same 102 on the way to white.

With ten images and the same duration the split gives 300, which is raised to 500, so the fade takes 250 ms. With two images the interval is 1500, half of which is 750, so the 400 ms cap applies. These three cases cover the two branches of the length and the floor beneath them.

With one image there is nothing to dissolve into, and rendering two equal frames would be wasted work. The fade therefore starts only when there is more than one image. The tick still advances the counter and repaints in every case, as it does today. I could stop ticking for a single image, but `Title` is a plain auto property that triggers no repaint of its own, so a title assigned while the window is up currently appears at the next tick. I don't want to take that away as a side effect.

The previous image is found at `_index - 1`, taken modulo the count. A fade starts only after the increment, so that value is at least 0 when it is used. If a turn arrives while a fade is still running, because the UI thread was held up, the running fade is ended first and a new one starts from the image that was just coming in. The picture may jump a little then, but no frames are left behind.

The frames are the one new resource to look after. Whether a fade is running is expressed by `_from` being set, and ending a fade stops the timer, disposes both bitmaps and clears the fields. Once it is over, painting goes back to drawing the image itself, as it does now. The window can be disposed in the middle of a fade, so `Dispose` has to end it too, before the source images are released. I also keep each frame at least one pixel in both directions, because a `Bitmap` cannot be created with a zero side and a minimised window may report one.

The constructor, `Title`, `OnMessage`, `CallClose` and `SetBackGroundAction` are what the start-up program uses, and none of them needs to change. The shell tests also reach `_images` by reflection, so that field keeps its name and its contents: the frames live in fields of their own and do not replace the loaded images. The comments that describe the counter and the cut need rewording, since the image is no longer chosen in one line of `OnPaint`.

A test should pin down three things. With two images of plain colours, a frame drawn at a known opacity should hold the mixed colour, including where the second image is transparent. With one image or none, a turn should leave no fade running. And disposing the form in the middle of a fade should release the frames. The look of the message strip over the moving picture is something I would check by eye on a running window, because it depends on how the label and the form repaint together.

@@ -1,13 +1,16 @@
 /*
- * A splash form that loads images only from paths that exist. A UI timer advances a counter and
- * repaints, and OnPaint takes the counter modulo the image count to cycle through the images. When
+ * A splash form that loads images only from paths that exist. A UI timer advances a counter that,
+ * taken modulo the image count, cycles through the images, and a second timer fades each image
+ * into the next. OnPaint only draws the state that those timers leave behind. When
  * shown, the form either starts the background action on its own thread or arms a one-shot close
  * timer. OnMessage and CallClose may come from the action's thread, so both are marshalled to the
  * UI thread. The images are disposed with the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,7 +19,8 @@
 namespace Dorvitec.Core.FormCtl
 {
     /// <summary>
-    /// A borderless start-up window whose images take turns while it shows. Without a background
+    /// A borderless start-up window whose images take turns while it shows, each one fading into
+    /// the next. Without a background
     /// action it closes itself after the duration; with one it stays until CallClose.
     /// </summary>
     public class SplashWnd : Form
@@ -25,7 +29,17 @@
         readonly int _duration;
         readonly System.Windows.Forms.Timer _turn = new System.Windows.Forms.Timer();
         readonly Label _msg = new Label { Dock = DockStyle.Bottom, Height = 28, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft };
+        // The longest time a fade may take and the time between two of its steps, in milliseconds.
+        const int MaxFadeLength = 400;
+        const int FadeStep = 30;
+        readonly System.Windows.Forms.Timer _fade = new System.Windows.Forms.Timer { Interval = FadeStep };
+        readonly Stopwatch _fadeClock = new Stopwatch();
+        readonly int _fadeLength;
         int _index;
+        // The two frames are set only while a fade runs; _opacity is the share of _to in the mix.
+        Bitmap _from;
+        Bitmap _to;
+        float _opacity;
         Action _backGroundAction;
 
         public string Title { get; set; }
@@ -47,13 +61,66 @@
             // of 3000 with 4 images gives 750 ms, and with 10 images gives 300, raised to 500.
             // With no images the divisor is 1.
             _turn.Interval = Math.Max(500, duration / Math.Max(1, _images.Count));
-            // _index only grows, and OnPaint wraps it with the modulo.
-            _turn.Tick += (s, e) => { _index++; Invalidate(); };
+            // A fade takes at most half of an image's time, so 750 ms per image gives 375 ms.
+            _fadeLength = Math.Min(MaxFadeLength, _turn.Interval / 2);
+            _turn.Tick += (s, e) => NextImage();
+            _fade.Tick += (s, e) => StepFade();
         }
 
         public void SetBackGroundAction(Action action)
         {
             _backGroundAction = action;
+        }
+
+        void NextImage()
+        {
+            EndFade();
+            // _index only grows, and its users wrap it with the modulo.
+            _index++;
+            if (_images.Count > 1)
+            {
+                _from = RenderFrame(_images[(_index - 1) % _images.Count]);
+                _to = RenderFrame(_images[_index % _images.Count]);
+                _opacity = 0f;
+                _fadeClock.Restart();
+                _fade.Start();
+            }
+            // The label is transparent, so it must repaint together with the image behind it.
+            Invalidate(true);
+        }
+
+        void StepFade()
+        {
+            // Measured by the clock, so that late or merged ticks do not stretch the fade.
+            _opacity = Math.Min(1f, (float)_fadeClock.ElapsedMilliseconds / _fadeLength);
+            if (_opacity >= 1f)
+                EndFade();
+            Invalidate(true);
+        }
+
+        void EndFade()
+        {
+            _fade.Stop();
+            if (_from != null) _from.Dispose();
+            if (_to != null) _to.Dispose();
+            _from = null;
+            _to = null;
+        }
+
+        /// <summary>
+        /// Draws the image at window size on the back color. The frame is opaque, so transparent
+        /// parts of an image blend like the rest.
+        /// </summary>
+        Bitmap RenderFrame(Image image)
+        {
+            // A bitmap needs at least one pixel, also when the window is minimized.
+            var frame = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+            using (var g = Graphics.FromImage(frame))
+            {
+                g.Clear(BackColor);
+                g.DrawImage(image, new Rectangle(Point.Empty, frame.Size));
+            }
+            return frame;
         }
 
         protected override void OnShown(EventArgs e)
@@ -104,10 +171,24 @@
                 action();
         }
 
+        void PaintFade(Graphics g)
+        {
+            g.DrawImage(_from, ClientRectangle);
+            using (var attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = _opacity });
+                g.DrawImage(_to, ClientRectangle, 0, 0, _to.Width, _to.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_images.Count > 0)
+            // This also runs for the background of the label, so it must not change the fade.
+            if (_from != null)
+                PaintFade(e.Graphics);
+            else if (_images.Count > 0)
                 e.Graphics.DrawImage(_images[_index % _images.Count], ClientRectangle);
             if (!string.IsNullOrEmpty(Title))
             {
@@ -122,6 +203,9 @@
             if (disposing)
             {
                 _turn.Dispose();
+                // The window may go away in the middle of a fade.
+                EndFade();
+                _fade.Dispose();
                 // The images were created here from files, so the window owns them and releases
                 // their file handles.
                 _images.ForEach(i => i.Dispose());
